The admin list pages for articles, training programs, banners and the missing people list trust the paging values from the request as given. Only a page size of exactly 0 falls back to ten. A negative page size gives an empty page that still reports "Continue". A negative page number repeats the first page. A very large page number or page size overflows the arithmetic, so the first records come back or "Continue" is reported past the end. Every page should get a sane page size, a non-negative page number, and an honest end-of-list answer for any input.

All four actions share the same paging preamble. The page size is `CountPerPage == 0 ? 10 : CountPerPage`. The skip count is `CurrentPageNo * perPageCount`. After the list is fetched and optionally filtered, `(CurrentPageNo + 1) * perPageCount >= list.Count` decides whether `MoreMessage` flips from "Continue" to "Finished". The values are model-bound ints from the request, so the client decides them, and the only one handled specially is a page size of exactly zero.

A negative page size slips straight through. With `CountPerPage` of -5 and page 0, `perPageCount` is -5 and the skip is 0. `Take(-5)` yields nothing, so the page is empty. The end check computes `(0 + 1) * -5 = -5`, and -5 is never `>= list.Count`, so the message stays "Continue". The same happens on every later page. A client that keeps asking while it sees "Continue", which is probably what the view does, would fetch empty pages forever.

A negative page number is quieter but still wrong. With page -1 and size 10 the skip is -10. LINQ's `Skip` treats a negative count as zero, so the first ten records come back. The end check gives `0 >= list.Count`, which is only true for an empty list, so a page that duplicates page 0 is labelled "Continue".

Overflow is the third hole. Both the skip and the end-of-list product are plain `int` multiplications, and the project probably compiles them unchecked, as is the default. Page 300000000 with ten per page gives a skip of 3000000000. That wraps to -1294967296, `Skip` reads it as zero, and the action shows the first ten records again. The end check computes 300000001 * 10, which wraps to -1294967286, so it also says "Continue". A page size of `int.MaxValue` on page 1 gives a skip of exactly `int.MaxValue` and an empty page. The end product `2 * int.MaxValue` wraps to -2, so that page also reports "Continue" instead of "Finished".

The fix belongs where the values enter, before any of them is used. I want one place that turns the raw pair into a page size and a page number that cannot misbehave. All four actions already follow the same shape, and the fallback to ten is duplicated four times, so a private static helper in the controller that normalises both values and returns the skip count fits. It is private and static, so MVC does not treat it as an action, and the `nameof(...Banners)` lookup elsewhere in the program is unaffected.

The helper's rules are these. A page size of zero or less falls back to ten, which extends the existing rule for zero to the other values that make `Take` return nothing. A negative page number becomes page 0, which is what `Skip` already did in effect, but now the end check sees the same number. The page number is then capped at `int.MaxValue / perPageCount - 1`. That is the highest page for which `(page + 1) * perPageCount` still fits in an int, so neither the skip nor the end-of-list product can wrap. Because `perPageCount` is at least 1 and at most `int.MaxValue`, the division gives at least 1 and the cap is never negative.

I pass `CurrentPageNo` by `ref` rather than returning a corrected copy. The end-of-list check in each action reads `CurrentPageNo` directly. With the parameter updated in place, that check keeps its current form and uses the normalised value without being touched in four more places. `perPageCount` comes back as an `out` variable declared at the call, so the later `Skip`, `Take` and end check keep using the same local name.

I considered widening the end check to `long` arithmetic instead. That would fix the wrong "Continue" at the end of the list. But it leaves the wrapped negative skip that silently serves the first records, and it needs edits at both the setup and the check in every action. Capping the page number at the source removes both symptoms with one rule. The capped page lies close to `int.MaxValue` records in, far past any list these actions load into memory. So in practice a capped request gets an empty page and "Finished", which is what the out-of-range page should have given.

Running the examples again under the new rules gives these results. Page 0 with size -5 becomes size 10 and skip 0, and shows the first ten records. With 25 records the check `10 >= 25` says "Continue", and page 2 later finishes with `30 >= 25`. Page 300000000 with size 10 is capped at 214748363, so the skip is 2147483630 and the page is empty. The check `214748364 * 10 = 2147483640 >= count` says "Finished". Page 1 with size `int.MaxValue` is capped at page 0. It shows the whole list, and `int.MaxValue >= count` says "Finished".

Ordinary requests must not change. For a page size of 0 or any positive size, and any page number from 0 up to the cap, the helper returns exactly `CurrentPageNo * perPageCount` as before. The search branches, the ordering by `OrderBy` and the `MoreMessage` texts are left alone. When both values are absent they are both 0, so the first page of ten records is still selected, and the summary comment on Articles stays true.

Comments need mending in a few places. The Articles preamble says only that a page size of 0 falls back to 10, so it should describe the wider fallback, the negative page number and the cap. I keep its example about page 2 skipping 20 records, since that still holds. The MissingPeopleList comment speaks of the same fallback to 10 and the same zero-based skip, and I reword it to point at the shared normalisation. The file header says only that page numbers are zero-based. It should also state how out-of-range paging values are read, because that is now part of what every page promises.

The other end-of-list comments stay accurate. The 25-record, 20-record and 7-banner examples use positive sizes and small pages, which the helper leaves as they were.

Some things stay out of scope. MissingPeopleList still reads articles under the "Articles" permission key. That is a separate question about what the page should show, and it would need a model type the controller does not reference today. Titles that might be null in the search filter are also a separate concern.

Tests should exercise each action, or at least the helper, with these cases: size 0 and size -1 both giving ten per page, page -1 giving the same records and message as page 0, and a page that would overflow giving an empty page with "Finished". Each should run against a list of 25 records. They should also check that page 0 through page 2 at ten per page return 10, 10 and 5 records, with "Continue", "Continue" and "Finished", so ordinary paging is shown to be unchanged.

@@ -3,9 +3,11 @@
  * records, each rendered through an AdminViewModel. Every action takes the same path: resolve the
  * signed-in user profile, derive a name from the request host and pass it to each lookup, check
  * page permissions, then load every record of the type, optionally filter by title, sort
- * descending by OrderBy and cut out one page in memory. Page numbers are zero-based, and
- * MoreMessage tells the view whether another page remains. No state is kept between requests, so
- * each call reloads the full list.
+ * descending by OrderBy and cut out one page in memory. Page numbers are zero-based. A page size
+ * of zero or less falls back to ten, a negative page number reads as the first page, and a page
+ * number too large for the paging arithmetic to fit in an int is capped, so every request gets a
+ * consistent page. MoreMessage tells the view whether another page remains. No state is kept
+ * between requests, so each call reloads the full list.
  */
 using Microsoft.AspNetCore.Mvc;
 using DrabeniaClassLibrary.Models.Addons.Articles;
@@ -56,12 +58,11 @@
                 DomainName = domainName,
             };
 
-            // A page size of 0 falls back to 10, because Take(0) would always return an empty
-            // page.
-            int perPageCount = CountPerPage == 0 ? 10 : CountPerPage;
-            // The page number is zero-based, so page 2 with 10 per page skips 20 records and shows
-            // records 21 to 30.
-            int skipCount = CurrentPageNo * perPageCount;
+            // A page size of 0 or less falls back to 10, because Take would always return an
+            // empty page for it. A negative page number is read as page 0, and a page number so
+            // large that the paging arithmetic would overflow is capped. The page number is
+            // zero-based, so page 2 with 10 per page skips 20 records and shows records 21 to 30.
+            int skipCount = NormalisePaging(ref CurrentPageNo, CountPerPage, out int perPageCount);
             // This default stands unless the check below finds the current page reaches the end of
             // the list.
             adminViewModel.MoreMessage = "Continue";
@@ -135,8 +136,7 @@
                 DomainName = domainName,
             };
 
-            int perPageCount = CountPerPage == 0 ? 10 : CountPerPage;
-            int skipCount = CurrentPageNo * perPageCount;
+            int skipCount = NormalisePaging(ref CurrentPageNo, CountPerPage, out int perPageCount);
             adminViewModel.MoreMessage = "Continue";
 
             #region Training Programs
@@ -200,8 +200,7 @@
                 DomainName = domainName,
             };
 
-            int perPageCount = CountPerPage == 0 ? 10 : CountPerPage;
-            int skipCount = CurrentPageNo * perPageCount;
+            int skipCount = NormalisePaging(ref CurrentPageNo, CountPerPage, out int perPageCount);
             adminViewModel.MoreMessage = "Continue";
 
             #region Banners
@@ -266,10 +265,9 @@
                 DomainName = domainName,
             };
 
-            // Uses the same page-size fallback to 10 and the same zero-based skip as the other
+            // Uses the same paging normalisation and the same zero-based skip as the other
             // actions.
-            int perPageCount = CountPerPage == 0 ? 10 : CountPerPage;
-            int skipCount = CurrentPageNo * perPageCount;
+            int skipCount = NormalisePaging(ref CurrentPageNo, CountPerPage, out int perPageCount);
             adminViewModel.MoreMessage = "Continue";
 
             #region Article Lists
@@ -300,6 +298,40 @@
             return View(adminViewModel);
         }
         #endregion
+
+        #region Paging
+        /// <summary>
+        /// Turns the raw paging values of a request into a usable page. A page size of zero or
+        /// less falls back to 10, a negative page number becomes the first page, and the page
+        /// number is capped so that neither the skip count nor the end-of-list product
+        /// (currentPageNo + 1) * perPageCount can overflow an int. The corrected page number is
+        /// written back so the end-of-list check sees the same value. Returns the number of
+        /// records to skip.
+        /// </summary>
+        private static int NormalisePaging(ref int currentPageNo, int countPerPage, out int perPageCount)
+        {
+            // Take with a zero or negative count returns nothing, so such a size would give an
+            // empty page that still reports "Continue"; it falls back to the default instead.
+            perPageCount = countPerPage <= 0 ? 10 : countPerPage;
+
+            // Skip treats a negative count as zero, so a negative page number would repeat the
+            // first page under a different number; it is treated as the first page outright.
+            if (currentPageNo < 0)
+            {
+                currentPageNo = 0;
+            }
+
+            // The highest page whose end, (page + 1) * perPageCount, still fits in an int. A later
+            // page would wrap around to a negative skip and show the first records again.
+            int lastSafePage = int.MaxValue / perPageCount - 1;
+            if (currentPageNo > lastSafePage)
+            {
+                currentPageNo = lastSafePage;
+            }
+
+            return currentPageNo * perPageCount;
+        }
+        #endregion
     }
 
 
